Each test is meant to start as a new process of the game would, but some static collections keep what an earlier test put into them. This happens to collections in readonly fields, to sets, queues and stacks, and to collections held inside other collections. Dictionaries with their own key comparer lose it on reset, and values that one class constructor writes into another type can go missing. Results then depend on test order. Every fresh run should find the game's static collections holding, and behaving, as they did at process start, without any change to the tests.

The promise of `ResetStatics` is that every static field of the game goes back to its value at process start. It takes a snapshot once, into `initial`, and writes a copy of each value back on every call. For numbers, strings and plain lists that works. For several kinds of collection it does not, and the failure is quiet: nothing throws, and a later test simply sees what an earlier one left behind.

The widest gap is the condition `!f.IsLiteral && !f.IsInitOnly`. A readonly field is passed over because it cannot be set again, which is fair for a number but wrong for a collection, since readonly fixes the reference and not the contents. Take a `static readonly List<int>` that is empty at process start, and a test in which the game adds 7. Under the present lines the next reset never looks at that field, so the next test begins with one item in the list. It should begin with none.

The second gap is in `Copy`. It knows arrays, `IDictionary` and `IList`, and returns anything else as it is. `HashSet<T>`, `Queue<T>` and `Stack<T>` implement neither interface, so the snapshot is the very object the game goes on changing, and writing it back restores nothing. The same holds one level down: the copy is shallow, so in a dictionary of lists the outer dictionary is new while each inner list is shared between the snapshot and the running game.

Two smaller faults sit in the same code. A dictionary is rebuilt with `Activator.CreateInstance(v.GetType())`, which gives the default comparer. If the game makes one with `StringComparer.OrdinalIgnoreCase` and the key "Home", a lookup of "home" succeeds in the real game and fails in every test, because even the first reset already installs the copy. Also, class constructors run inside the loop that takes the snapshot. If a type later in the order adds an entry to a list belonging to an earlier type, the earlier snapshot lacks that entry, and it is never added again because a class constructor runs only once.

The first idea is to make `Copy` deep and teach it more types. That does nothing for readonly fields, where a new object cannot be installed. It would also need a way to construct every nested collection type, and would split a collection that two holders share into two separate ones. Since readonly fields force me to restore contents in the same object anyway, I use that for everything `Copy` does not renew: `Keep` notes the items at process start and registers an action in `refills` that empties the object and fills it again, then does the same for collections among the items.

The opposite idea, dropping `Copy` and refilling everything in place, is tidier, but I don't want it. Today a settable list or array comes back as a new object, so something still holding the old one from before the reset does not touch the new run. Some tests call `GameHost.Fresh` a second time with the same data folder to see a restart, and one of them might compare a collection taken before with the one after. Settable lists, arrays and dictionaries therefore still get new outer objects, and the refill only adds to that.

`Keep` needs care with each kind. An array cannot be cleared, so its cells are copied back from a clone, which also suits arrays of several dimensions. A dictionary is enumerated through `IDictionary`, which yields `DictionaryEntry`. A stack lists its top first: one pushed with 1, 2, 3 enumerates as 3, 2, 1, and pushing in that order would leave 1 on top. Reversing the noted items once gives 1, 2, 3 again, so the refilled stack has 3 on top as it did at the start.

Sets, queues and stacks share no non-generic interface for adding an item, so `Adder` finds the method by reflection for exactly those three generic types. I keep that list closed on purpose. Guessing that any type with an `Add` method is a collection would reach into the game's own classes and call things with side effects. Another kind of set would still be left alone, and can get its own branch if the game ever uses one.

Read-only wrappers report `IsFixedSize`, and clearing them would throw. `Keep` does not refill them but still goes into their items, so an inner list is restored even though the wrapper is not touched. `Copy` gets the same test, because a wrapper without a parameterless constructor would make `CreateInstance` throw. Arrays are fixed in size too, but they have returned by then, so the old `Array` exclusion on the list branch is covered. The collection underneath a wrapper is only restored if another static field leads to it, which is probably the usual case.

For the comparer, `Empty` looks for a public `Comparer` property and a constructor taking that property's type, and uses it when both exist. Otherwise it falls back to the parameterless constructor, so a dictionary subclass with no such constructor is still copied as it is now. With that, the "home" lookup finds "Home" after a reset as well.

The class constructors now all run before any field is read, so what they write into each other's types belongs to the starting state. This also touches plain values: a counter at 0 that a later type's constructor raises to 1 is put back to 0 at present, and to 1 from now on. That is the value the game has once its types are initialised. Readonly value-type fields are still skipped, as nothing in them needs restoring.

Tests could pin this down with a small set of static fields: a readonly list that gains an item, a stack whose order matters, a list inside a dictionary, and a case-insensitive dictionary, each checked after a second `Fresh`. The snapshot only covers the game's assembly, so such fields would have to come from the game itself. A test that silently leaned on leftovers from an earlier one may start to fail, and it would then be showing a real dependency on order.

@@ -76,32 +76,95 @@
 
 	static System.Collections.Generic.Dictionary<FieldInfo, object> initial;
 
-	/// <summary>Puts every static field of the game back to its value at process start (collections as new copies).</summary>
+	/// <summary>What puts the items at process start back into collections that stay the same object (see Keep).</summary>
+	static readonly System.Collections.Generic.List<Action> refills = new System.Collections.Generic.List<Action>();
+
+	/// <summary>Puts every static field of the game back to its value at process start: lists, arrays and dictionaries
+	/// as new copies, collections in readonly fields or inside others, sets, queues and stacks by refilling them.</summary>
 	static void ResetStatics()
 	{
 		if (initial == null)
 		{
 			initial = new System.Collections.Generic.Dictionary<FieldInfo, object>();
-			foreach (var t in game.GetTypes().Where(t => !t.IsGenericTypeDefinition))
+			var types = game.GetTypes().Where(t => !t.IsGenericTypeDefinition).ToList();
+			// Every class constructor first: one may still write into the statics of a type before it.
+			foreach (var t in types) System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+			foreach (var f in types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)))
 			{
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-				foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) initial[f] = Copy(f.GetValue(null));
+				// A readonly field keeps its value, but a collection in it does not keep its items.
+				if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
+				var value = f.GetValue(null);
+				if (!f.IsInitOnly) initial[f] = Copy(value);
+				Keep(value);
 			}
 		}
 		foreach (var pair in initial) pair.Key.SetValue(null, Copy(pair.Value));
+		foreach (var refill in refills) refill();
 	}
 
+	/// <summary>Notes the items a collection holds now, and those of the collections in it, for every reset to put back
+	/// into the same object. Anything but a collection is left alone.</summary>
+	static void Keep(object v)
+	{
+		if (!(v is System.Collections.IEnumerable all)) return;
+		var items = new System.Collections.Generic.List<object>();
+		if (v is Array a)
+		{
+			var start = (Array)a.Clone();
+			foreach (var e in a) items.Add(e);
+			refills.Add(() => Array.Copy(start, a, a.Length));
+		}
+		else if (v is System.Collections.IDictionary d)
+		{
+			var entries = new System.Collections.Generic.List<System.Collections.DictionaryEntry>();
+			foreach (System.Collections.DictionaryEntry e in d) { entries.Add(e); items.Add(e.Value); }
+			if (!d.IsFixedSize) refills.Add(() => { d.Clear(); foreach (var e in entries) d.Add(e.Key, e.Value); });
+		}
+		else if (v is System.Collections.IList l)
+		{
+			foreach (var e in l) items.Add(e);
+			if (!l.IsFixedSize) refills.Add(() => { l.Clear(); foreach (var e in items) l.Add(e); });
+		}
+		else if (Adder(v.GetType()) is MethodInfo add)
+		{
+			foreach (var e in all) items.Add(e);
+			if (add.Name == "Push") items.Reverse(); // a stack lists its top first
+			var clear = v.GetType().GetMethod("Clear");
+			refills.Add(() => { clear.Invoke(v, null); foreach (var e in items) add.Invoke(v, new[] { e }); });
+		}
+		foreach (var e in items) Keep(e);
+	}
+
+	/// <summary>The method adding one item to a set, queue or stack (they share no interface for it); null for other types.</summary>
+	static MethodInfo Adder(Type t)
+	{
+		var d = t.IsGenericType ? t.GetGenericTypeDefinition() : null;
+		if (d == typeof(System.Collections.Generic.HashSet<>)) return t.GetMethod("Add");
+		if (d == typeof(System.Collections.Generic.Queue<>)) return t.GetMethod("Enqueue");
+		if (d == typeof(System.Collections.Generic.Stack<>)) return t.GetMethod("Push");
+		return null;
+	}
+
+	/// <summary>An empty dictionary of the same type, comparing its keys the same way where the type lets one say so.</summary>
+	static System.Collections.IDictionary Empty(System.Collections.IDictionary d)
+	{
+		var comparer = d.GetType().GetProperty("Comparer");
+		var ctor = comparer == null ? null : d.GetType().GetConstructor(new[] { comparer.PropertyType });
+		if (ctor == null) return (System.Collections.IDictionary)Activator.CreateInstance(d.GetType());
+		return (System.Collections.IDictionary)ctor.Invoke(new[] { comparer.GetValue(d) });
+	}
+
+	/// <summary>A new array, dictionary or list with the same items; read-only wrappers and anything else as they are.</summary>
 	static object Copy(object v)
 	{
 		if (v is Array a) return a.Clone();
-		if (v is System.Collections.IDictionary d)
+		if (v is System.Collections.IDictionary d && !d.IsFixedSize)
 		{
-			var n = (System.Collections.IDictionary)Activator.CreateInstance(v.GetType());
+			var n = Empty(d);
 			foreach (System.Collections.DictionaryEntry e in d) n.Add(e.Key, e.Value);
 			return n;
 		}
-		if (v is System.Collections.IList l && !(v is Array))
+		if (v is System.Collections.IList l && !l.IsFixedSize)
 		{
 			var n = (System.Collections.IList)Activator.CreateInstance(v.GetType());
 			foreach (var e in l) n.Add(e);
